A monster group can only be asked whether it takes part in one given round. Nothing says which round it appears in next, or which upcoming round is the first to bring anything from a whole set of groups. Code that wants to announce the next wave or skip empty rounds has to probe round by round, and for a group that is switched off that probing never ends. Let a single group, and a list of groups, report the first round at or after a given one in which they take part, and say clearly when there is none. Which rounds a group takes part in must not change.

The round rule for a monster group lives in IsNowProcess on stSetMonster, and it only answers yes or no for one round. A group with zero in iStart or iMulti is off, a round before iStart is refused, and after that the group is active whenever the distance from iStart divides evenly by iMulti. That suffices for deciding what to spawn now, but not for any question about the future.

The information for the future question is already in the struct. The schedule is an arithmetic series, so the next active round follows from iStart, iMulti and one remainder. A caller that lacks this answer has to call IsNowProcess for rising round numbers, and when either field is zero that loop gets false forever. Such a caller would need a limit of its own, or a copy of the zero check.

I want the answer next to the rule, so that both read the same arithmetic. The remainder moves into a small private helper, GetRoundOffset, and the zero check into another, IsUsed. IsNowProcess keeps its order: off, too early, then remainder equal to zero. The expression is still (iRound - iStart) % iMulti in plain int arithmetic, so its result is the same for every input, including odd ones.

The alternative is to write the search as a loop over IsNowProcess inside the struct. It is shorter, but its cost grows with iMulti and it still needs a stopping rule. Another option is to define IsNowProcess through the new query, as "the next round from here is this one". That reads nicely, but it makes the everyday check depend on the wider arithmetic the search needs, and I prefer to leave the existing path as it is.

The question is phrased as "at or after" the given round. That fits a caller who is about to start a round and wants to know whether to run it or jump ahead, and a caller who wants only later rounds passes the current round plus one. The opposite choice would force the first caller to subtract one, which is easier to get wrong. The doc comment on FindNextRound states this.

With iStart 3 and iMulti 2 the active rounds are 3, 5 and 7. For round 4, IsNowProcess computes 1 % 2, gets 1 and returns false, today and afterwards. FindNextRound for round 4 takes that same 1 and computes 4 + 2 - 1, which is 5. For round 5 the remainder is 0 and the answer is 5 itself, and for round 1 the answer is iStart, 3.

A negative iMulti is accepted today, because the remainder takes its sign from the dividend, and the search has to respect that. With iMulti at -2 the remainder for round 4 is still 1, but adding iMulti directly would step backwards, so the step uses the absolute value and again lands on 5. The absolute value is taken on a long, since Math.Abs on int.MinValue as an int throws.

The sum is a long for a second reason: the next round may not fit in an int. With iStart 1, iMulti 2000000000 and round 2000000002, the remainder is 1 and the next round would be 4000000001. That has to come back as "none" rather than as a wrapped negative number. No sensible map has such a value, but the check is one comparison and keeps the promise of the return value honest.

"None" is a false return with an out parameter, not a special number. Nothing in the struct forbids a negative iStart, so with iStart -1 the round -1 is a legitimate answer, and with iStart -2 and iMulti 2 so is round 0. No int is free to serve as a marker. When the result is false the out value is 0, and the comment says so.

CMapManager keeps these groups as lists keyed by iSet, so the question that matters in play is probably about a list. A static overload walks the list and keeps the smallest answer. Take one group with iStart 3 and iMulti 2 and another with iStart 4 and iMulti 5, asked from round 6: the first gives 7, the second computes 6 + 5 - 2 and gives 9, so the set reports 7. An empty list, or one where every group is off, reports false. To learn which groups appear in that round, the caller filters the list with IsNowProcess, so I add nothing for that. The list type needs System.Collections.Generic.

The field iRotationRound sits beside iStart and iMulti and its name suggests rounds as well, but IsNowProcess does not read it. The new query therefore ignores it too, since it must agree with IsNowProcess and not with a guess. If rotation is applied elsewhere, a caller that mixes the two has to translate the round first; that still has to be checked when the first caller is written. iStart and iMulti get short comments, because their meaning now matters to two public methods.

Tests should pin the agreement between the two answers: for a range of rounds and several pairs of iStart and iMulti, including a negative iMulti, the reported round must satisfy IsNowProcess and no round between the asked one and the reported one may do so. Separate cases should cover zero in each field, a round before iStart, a round that is itself active, and the step past the int range. For lists, the worked pair above, an empty list and a list mixing an off group with an active one are enough.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public struct stMapRegen
 {
@@ -84,17 +85,16 @@
 	public int iIndex;
 	public int iSet;
 	public int iRotationRound;
-	public int iStart;
-	public int iMulti;
+	public int iStart;	// First round the group takes part in; 0 turns the group off.
+	public int iMulti;	// Rounds between two appearances; 0 turns the group off.
 
 	/// <summary>
-	/// Decides whether this monster group takes part in the given round.
+	/// Decides whether this monster group takes part in the given round. FindNextRound answers the
+	/// same question for the rounds to come and has to agree with this.
 	/// </summary>
 	public bool IsNowProcess(int iRound)
 	{
-		// Zero in either field turns the group off for every round; a zero iMulti would also throw
-		// on the modulo below.
-		if (iStart == 0 || iMulti == 0)
+		if (!IsUsed())
 		{
 			return false;
 		}
@@ -104,8 +104,73 @@
 			return false;
 		}
 
+		return GetRoundOffset(iRound) == 0;
+	}
+
+	/// <summary>
+	/// Finds the first round at or after iRound in which this group takes part; pass the current
+	/// round + 1 to leave the current one out. Returns false, with iNextRound 0, if there is none.
+	/// </summary>
+	public bool FindNextRound(int iRound, out int iNextRound)
+	{
+		iNextRound = 0;
+
+		if (!IsUsed())
+		{
+			return false;
+		}
+
+		if (iRound <= iStart)
+		{
+			iNextRound = iStart;
+			return true;
+		}
+
+		int iOffset = GetRoundOffset(iRound);
+		// long, since the step can lead past the last int and Math.Abs throws on int.MinValue.
+		long lNext = iOffset == 0 ? iRound : iRound + Math.Abs((long)iMulti) - iOffset;
+		if (lNext > int.MaxValue)
+		{
+			return false;
+		}
+
+		iNextRound = (int)lNext;
+		return true;
+	}
+
+	/// <summary>
+	/// Same as above for a whole list: the earliest round in which any of its groups takes part.
+	/// </summary>
+	public static bool FindNextRound(List<stSetMonster> listSet, int iRound, out int iNextRound)
+	{
+		iNextRound = 0;
+		bool bFound = false;
+
+		foreach (stSetMonster sSet in listSet)
+		{
+			int iCandidate;
+			if (sSet.FindNextRound(iRound, out iCandidate) && (!bFound || iCandidate < iNextRound))
+			{
+				iNextRound = iCandidate;
+				bFound = true;
+			}
+		}
+
+		return bFound;
+	}
+
+	private bool IsUsed()
+	{
+		// Zero in either field turns the group off for every round; a zero iMulti would also throw
+		// on the modulo in GetRoundOffset.
+		return iStart != 0 && iMulti != 0;
+	}
+
+	// Rounds since the last appearance. Only for a group in use and a round not before iStart.
+	private int GetRoundOffset(int iRound)
+	{
 		// Active on iStart and every iMulti-th round after it: iStart 3, iMulti 2 gives rounds 3,
 		// 5, 7. A negative iMulti still works, since the remainder's sign follows the dividend.
-		return ((iRound - iStart) % iMulti == 0);
+		return (iRound - iStart) % iMulti;
 	}
 }
